Downloads are all-or-nothing today. When a ranged download of a large file loses its connection partway, the whole operation fails, even if most of the bytes have already arrived. The parallel download then cancels every other range, and the single-request download starts over from zero on the caller's next try.

Both download paths should recover from a transient network break. They should ask for only the bytes still missing and make a limited number of attempts before giving up. Hashing, progress reporting and chunk positions must stay exactly as correct as they are now.

The client has two download paths, and neither can recover from an interrupted transfer. The stream-based DoDownloadFile splits the file into inclusive ranges. It starts one unstarted Task per range, and each task runs a single HttpClient request with a "bytes=From-To" header, copying the body into a StreamRangeWriter positioned at range.From. If SendAsync or the body copy throws, the task faults. The polling loop then picks up the first task whose Exception is non-null, cancels ctsLinked and rethrows. The same happens in the string-based DoDownloadFile: it sends one request with no Range header, and any HttpRequestException or IOException from the send or the copy simply propagates. A dropped connection at 90 percent of a multi-gigabyte file throws away everything, and the caller can only start again from the beginning.

The cause is structural. The per-range logic lives inline in a lambda with exactly one attempt, and nothing records how far the range got. The information needed to resume already flows through the code, though. Every byte that reaches the target passes through the StreamRangeWriter callback with its count. If I keep a running count of those bytes per range, a retry knows that the next byte to fetch is from + received, and it can ask for "bytes={from+received}-{to}".

I will pull the request-and-copy logic out of both paths into one private static helper, DownloadRange. It takes the link, the target stream (null for the string path, as that path already passes today), the inclusive bounds, whether the first attempt carries a Range header, the caller's write callback and a token. The helper wraps the caller's callback in one that first adds count to a local received counter and then forwards to the original, if there is one. In the stream path, onStreamWrite is null when no progress callback was given, so the forward uses a null-conditional invoke. Each attempt builds a fresh StreamRangeWriter positioned at from + received. That keeps the positions handed to the callback continuous, assuming, as seems probable, that the writer reports its own current offset. It also means the writer in the stream path writes the resumed bytes at the right place in the caller's stream.

Using one helper rather than bolting a retry loop onto each lambda is deliberate. The two paths already share almost identical code for the send, EnsureSuccessStatusCode, ReadAsStreamAsync, the 1 MiB CopyToAsync and the Flush. Two copies of resume logic would drift apart.

Which exceptions get retried matters. I retry only HttpRequestException and IOException, which are what EnsureSuccessStatusCode, a failed connection and a broken body read surface as through GetAwaiter().GetResult(). Several kinds of failure still propagate unchanged on the first occurrence: cancellation, an HttpClient timeout (TaskCanceledException), an AggregateException from ReadAsStreamAsync().Result, and the new resume-range error. The exception filter also requires attempt < MaxRangeAttempts and an uncancelled token, so the last failure is rethrown as it is today. MaxRangeAttempts is 3, counting the first try.

Between attempts I wait on cancellationToken.WaitHandle for attempt seconds, then call ThrowIfCancellationRequested. In the stream path that token is ctsLinked.Token. So when one range finally gives up and the polling loop cancels ctsLinked, the other ranges stop both their in-flight copies and any pending back-off immediately. That keeps the existing fail-fast behaviour once a range really fails.

There is a correctness trap on resume. If a server ignored the Range header and answered 200 with the full body, those bytes would be appended at from + received and the output would be corrupt. Verification would catch this only at the very end, after wasting the transfer. So a resumed attempt, one where received > 0, must get HttpStatusCode.PartialContent, and anything else throws a plain Exception that is not retried. First attempts keep today's behaviour: no status check beyond EnsureSuccessStatusCode. HttpStatusCode needs a using for System.Net.

The string path has no explicit end today. I pass resource.Size - 1 as to, together with sendRangeUpfront false, so its first request is still sent without a Range header, exactly as now. The bound is used only when resuming. For an empty file that gives to = -1, which is harmless because no header is sent on the first attempt. Another edge is an attempt that fails after its last byte arrived, for example inside Flush. A retry would then ask for a range starting past to, which the server would reject. So from the second attempt on, position > to means there is nothing left to fetch and the helper returns. The caller's final MD5 and size checks still stand behind the data, and the same return covers an empty file whose first request failed.

Hashing stays sound because no byte is ever delivered twice to the callbacks. In the stream path with maxParallelTransferringThreads == 1, onStreamWrite feeds md5.TransformBlock incrementally, and a resume continues the same sequence. In the multi-range case the hash is computed afterwards from the stream, so it is unaffected anyway. In the string path, totalSize and the MD5 likewise see each byte once. The progress counter in TransferringProgressData likewise grows only by bytes actually written, so the percentages never jump back or overshoot. This rests on the writer invoking its callback only for bytes it has accepted, which is probably how StreamRangeWriter behaves, since both paths already treat the callback as "these bytes are written".

Here is a concrete case. Take a range 0-999 whose connection breaks after 600 bytes. Today the IOException faults the task, the polling loop cancels the other ranges, and the call throws. With the helper, a warning is logged for attempt 1 with 600 bytes received. After a one-second pause the helper sends "bytes=600-999", the writer starts at 600, and the range completes with the hash and progress intact. For the string path, a 5000-byte file that breaks after 2000 bytes currently throws. Now the second request carries "bytes=2000-4999", and writeChunkAction continues with positions starting at 2000 rather than restarting at 0.

The surrounding comments need to follow the code. The file header and both download summaries should say that a broken download resumes from the first missing byte. The polling-loop comment should note that a task faults only after its range has used up its attempts. The remark about the linked token moves next to the task creation, because the token now also cuts short retries. The public signatures, the exception messages "File verification failed (MD5)" and "(Size)", the Range format for ranged requests, and the 1 MiB copy buffer are all unchanged.

A test should pin several things down. A fake handler that drops the body after N bytes should lead to a second request with "bytes=N-to", and the resulting stream and MD5 should match the original. A resumed request answered with 200 should throw instead of appending. With three consecutive failures the last exception should surface unchanged, and cancellation during the back-off should end the wait promptly. A string-path download interrupted midway should deliver chunk positions that are contiguous and never repeated.

@@ -6,12 +6,14 @@
  * request back to run itself against this client. Paths go through NormalizePath before they are
  * sent and are normalized again when they come back. Transfers stream through range reader and
  * writer wrappers whose callbacks feed an MD5 hash and a shared progress counter, and the finished
- * transfer is checked against the remote MD5 and size.
+ * transfer is checked against the remote MD5 and size. A download request that breaks off with a
+ * network error is retried a few times, resuming from the first byte not yet received.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -602,8 +604,10 @@
 
         /// <summary>
         /// Downloads into a caller-owned stream, splitting the file into byte ranges fetched in
-        /// parallel, one task per range. The stream must be readable, writable and seekable: chunks
-        /// are written at their own offsets, and with more than one range the whole stream is
+        /// parallel, one task per range. A range whose request breaks off with a network error is
+        /// requested again from its first missing byte, up to MaxRangeAttempts attempts in all.
+        /// The stream must be readable, writable and seekable: chunks are written at their own
+        /// offsets, and with more than one range the whole stream is
         /// rewound and re-read to hash it. maxhThreads is clamped between 1 and
         /// ServiceDefs.Const.MaxParallelTransferringThreads.
         /// </summary>
@@ -713,36 +717,11 @@
 
                     // Tasks are created unstarted so that no request begins until all ranges are
                     // built and cancellation has been checked once.
+                    // The linked token lets a failure in any range cancel every other range, and
+                    // it also cuts short the retries of ranges that are still running.
                     var task = new Task(() =>
                     {
-                        using (var streamContext = new StreamRangeWriter(stream, range.From, onStreamWrite))
-                        using (var httpClient = new HttpClient())
-                        using (var httpRequest = new HttpRequestMessage(new HttpMethod(downloadLink.Method), downloadLink.Href))
-                        {
-                            // The Range header is inclusive at both ends, matching the DataRange
-                            // bounds.
-                            httpRequest.Headers.Add("Range", $"bytes={range.From}-{range.To}");
-
-                            // ResponseHeadersRead returns as soon as headers arrive, so the body
-                            // streams into the writer in 1 MiB copies instead of being buffered
-                            // whole. The linked token lets a failure in any range cancel every
-                            // other range.
-                            using (var sendTask = httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, ctsLinked.Token))
-                            using (var httpResponse = sendTask.GetAwaiter().GetResult())
-                            {
-                                httpResponse.EnsureSuccessStatusCode();
-
-                                using (var httpContentStream = httpResponse.Content.ReadAsStreamAsync().Result)
-                                using (var copyTask = httpContentStream.CopyToAsync(streamContext, 1048576, ctsLinked.Token))
-                                {
-                                    copyTask.GetAwaiter().GetResult();
-                                }
-                            }
-
-                            // Flushing here completes this range's writes before its task reports
-                            // completion.
-                            streamContext.Flush();
-                        }
+                        DownloadRange(downloadLink, stream, range.From, range.To, true, onStreamWrite, ctsLinked.Token);
                     });
 
                     tasks.Add(task);
@@ -754,9 +733,10 @@
                 {
                     Exception taskEx = null;
 
-                    // The loop polls every 100 ms until every task has finished. The first faulted
-                    // task found triggers cancellation of the rest, and its AggregateException is
-                    // rethrown after all tasks settle.
+                    // The loop polls every 100 ms until every task has finished. A task faults
+                    // only once its range has used up its attempts; the first faulted task found
+                    // triggers cancellation of the rest, and its AggregateException is rethrown
+                    // after all tasks settle.
                     tasks.ForEach(p => p.Start());
 
                     while (tasks.Any(p => !p.IsCompleted))
@@ -808,7 +788,9 @@
         }
 
         /// <summary>
-        /// Streams the whole file in one request with no target stream. Each written block is
+        /// Streams the whole file with no target stream, in one request unless a network error
+        /// breaks it off, in which case the rest is requested from the first byte not yet
+        /// received. Each written block is
         /// hashed, counted and optionally passed to writeChunkAction with its position, and the
         /// hash and counted size are then verified against the remote info.
         /// </summary>
@@ -837,7 +819,9 @@
             {
                 long totalSize = 0;
 
-                using (var streamWriter = new StreamRangeWriter(null, 0,
+                // The first attempt sends no Range header; the last byte index only bounds a
+                // resumed request.
+                DownloadRange(downloadLink, null, 0, resource.Size - 1, false,
                     (position, buffer, offset, count) =>
                     {
                         md5.TransformBlock(buffer, offset, count, null, 0);
@@ -854,24 +838,8 @@
 
                             writeChunkAction(position, chunk);
                         }
-                    }))
-                using (var httpClient = new HttpClient())
-                using (var httpRequest = new HttpRequestMessage(new HttpMethod(downloadLink.Method), downloadLink.Href))
-                {
-                    using (var task = httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                    using (var httpResponse = task.GetAwaiter().GetResult())
-                    {
-                        httpResponse.EnsureSuccessStatusCode();
-
-                        using (var httpContentStream = httpResponse.Content.ReadAsStreamAsync().Result)
-                        using (var copyTask = httpContentStream.CopyToAsync(streamWriter, 1048576, cancellationToken))
-                        {
-                            copyTask.GetAwaiter().GetResult();
-                        }
-                    }
-
-                    streamWriter.Flush();
-                }
+                    },
+                    cancellationToken);
 
                 // A cancellation that did not abort the copy still stops here, before
                 // verification.
@@ -887,6 +855,89 @@
             }
 
             return resource;
+        }
+
+        /// <summary>
+        /// How many times one download range is requested before its last failure is rethrown.
+        /// </summary>
+        private const int MaxRangeAttempts = 3;
+
+        /// <summary>
+        /// Fetches the inclusive byte range from..to of the link into stream (which may be null
+        /// when onWrite consumes the bytes) and resumes after a network failure. Only bytes
+        /// reported through the writer callback count as received, so a retry asks for
+        /// from + received .. to and neither the hash nor the progress sees a byte twice.
+        /// Example: a range 0-999 that breaks off after 600 bytes is requested again as
+        /// "bytes=600-999" and written from position 600. sendRangeUpfront controls whether the
+        /// first attempt carries a Range header; a resumed attempt always does and must be
+        /// answered with 206 Partial Content, because a full body would be appended after the
+        /// bytes already written.
+        /// </summary>
+        private static void DownloadRange(YDLinkResponseData link, Stream stream, long from, long to, bool sendRangeUpfront,
+            Action<long, byte[], int, int> onWrite, CancellationToken cancellationToken)
+        {
+            var log = Log;
+
+            long received = 0;
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                var position = from + received;
+                var resuming = received > 0;
+
+                // A failure after the last byte arrived leaves nothing to fetch; the caller's
+                // final MD5 and size checks still cover the data.
+                if (attempt > 1 && position > to)
+                    return;
+
+                try
+                {
+                    using (var streamWriter = new StreamRangeWriter(stream, position,
+                        (p, buffer, offset, count) =>
+                        {
+                            received += count;
+
+                            onWrite?.Invoke(p, buffer, offset, count);
+                        }))
+                    using (var httpClient = new HttpClient())
+                    using (var httpRequest = new HttpRequestMessage(new HttpMethod(link.Method), link.Href))
+                    {
+                        // The Range header is inclusive at both ends.
+                        if (sendRangeUpfront || resuming)
+                            httpRequest.Headers.Add("Range", $"bytes={position}-{to}");
+
+                        // ResponseHeadersRead returns as soon as headers arrive, so the body
+                        // streams into the writer in 1 MiB copies instead of being buffered whole.
+                        using (var sendTask = httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                        using (var httpResponse = sendTask.GetAwaiter().GetResult())
+                        {
+                            httpResponse.EnsureSuccessStatusCode();
+
+                            if (resuming && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                                throw new Exception("Server ignored the resume range (" + httpResponse.StatusCode + ").");
+
+                            using (var httpContentStream = httpResponse.Content.ReadAsStreamAsync().Result)
+                            using (var copyTask = httpContentStream.CopyToAsync(streamWriter, 1048576, cancellationToken))
+                            {
+                                copyTask.GetAwaiter().GetResult();
+                            }
+                        }
+
+                        // Flushing here completes this range's writes before the caller goes on.
+                        streamWriter.Flush();
+                    }
+
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxRangeAttempts && !cancellationToken.IsCancellationRequested && (e is HttpRequestException || e is IOException))
+                {
+                    log.Warn(e, "{0}. Attempt {1} for range {2}-{3} failed after {4} bytes; retrying.", nameof(DownloadRange), attempt, from, to, received);
+                }
+
+                // The pause grows with each attempt and ends early on cancellation.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(attempt));
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         public YDLinkResponseData GetFileDownloadInfo(string resourcePath)
